An array Address call on a rectangular array is paired with whatever instruction comes directly after it, so one padding nop in between is taken for the user of the address. Such bodies should have the address matched to the instruction that really takes it, while jump targets keep blocking the match.

The loop takes `original.Instructions[i + 1]` as the consumer of each array `Address` call and only asks whether that instruction is in `boundaries`. A nop passes that test, yet it neither pops nor reads the address, so the pair names an instruction that does nothing with it. Unoptimised or padded method bodies can contain such nops. Whatever later reads the pairing probably finds a nop where it expects a load, store or call, and cannot lower the access properly.

The search should step over nops and stop at the first instruction that does something. I put it in a local function beside `AddBoundary`, since it needs the same `boundaries` set and `original` body, and the loop's condition stays a single test. Stripping nops from the body beforehand would be the other route, but they can be branch targets or handler edges, so removing them means repairing labels. I step over nops only. Prefixes such as `volatile.` change the meaning of the instruction after them, so a prefix right after `Address` stays the paired instruction, as it is now.

Every instruction passed over has to be checked against `boundaries`, not just the last one. If a branch lands on a skipped nop, the load after it can be reached without this address on the stack, and pairing them would be wrong. Running off the end of the body gives no pair either. The existing loop bound can stay.

Take `Address`, `ldind.i4`: both versions pair the call with `ldind.i4`. Take `Address`, `nop`, `ldind.i4` with no labels: today the pair is the nop, afterwards it is `ldind.i4`. If a branch targets that `ldind.i4`, today the nop is still paired, and afterwards there is no pair. Tests should pin these three, plus a run of two nops and a branch onto a nop. It still has to be checked that the code reading the pairs does not assume the two instructions are adjacent.

@@ -384,6 +384,21 @@
                 boundaries.Add(instruction.Instruction!);
         }
 
+        // Steps over padding nops, which leave the address on the stack, to the instruction that
+        // takes it. A boundary on the way, or the end of the body, means there is no sole consumer.
+        CilInstruction? FindConsumer(int index)
+        {
+            for (; index < original.Instructions.Count; index++)
+            {
+                CilInstruction candidate = original.Instructions[index];
+                if (boundaries.Contains(candidate))
+                    return null;
+                if (candidate.OpCode.Code != CilCode.Nop)
+                    return candidate;
+            }
+            return null;
+        }
+
         // Branch operands and switch target lists mark instructions that can be reached other than
         // by falling through.
         foreach (CilInstruction instruction in original.Instructions)
@@ -409,18 +424,17 @@
             AddBoundary(handler.HandlerEnd);
             AddBoundary(handler.FilterStart);
         }
-        // Pairs each array Address call with the next instruction when that instruction is not a
-        // boundary, so it is entered only by falling through with the address on the stack. The
-        // bound stops before the last instruction, which has no follower; an empty body records
+        // Pairs each array Address call with the next instruction that is not a nop, provided no
+        // boundary is met, so it is entered only by falling through with the address on the stack.
+        // The bound stops before the last instruction, which has no follower; an empty body records
         // nothing.
         for (int i = 0; i + 1 < original.Instructions.Count; i++)
         {
             CilInstruction address = original.Instructions[i];
-            CilInstruction next = original.Instructions[i + 1];
             if (address.OpCode.Code is not (CilCode.Call or CilCode.Callvirt) ||
                 address.Operand is not IMethodDescriptor method || method.Name != "Address" ||
                 method.DeclaringType?.ToTypeSignature() is not ArrayTypeSignature ||
-                boundaries.Contains(next))
+                FindConsumer(i + 1) is not { } next)
             {
                 continue;
             }
